LineOfSightCondition should stop listening to the object it actually started listening to. Today stopping only looks at the current compare value. If that value was replaced, cleared or destroyed after listening began, the earlier object keeps calling the condition. Starting twice without a stop also leaves one subscription behind after a single stop. After any stop, no line-of-sight change should re-evaluate the condition, even one already being announced at that moment. A repeated start should leave just one subscription, on the current compare value. When the condition counts as met must not change.

StartEventListener adds the handler to whatever m_eTCompareValue holds at that moment, and StopEventListener removes it from whatever m_eTCompareValue holds later. Nothing ties the two together. The pair is correct only while the compare value stays the same between the calls, and only while each start is followed by a stop before the next start. The class depends on both without checking either.

Take an object A as the compare value. Start subscribes to A. The value then becomes B, and stop runs. Under the present lines the null check passes, the removal is applied to B, which never had the handler, and C# treats that as a silent no-op. A still holds the handler, so the next state change on A calls UpdateEventBasedConditionMetState on a condition that was told to stop. If the value is cleared to null instead, stop returns at its guard and A is left subscribed in the same way. With the new lines, start remembers A, stop removes the handler from A whatever the compare value is by then, and a later change on A reaches nothing here.

Destruction probably leads to the same leak. If LineOfSightObject is a Unity object, which its name suggests but which I should confirm, then comparing a destroyed one with null gives true and stop returns early. The managed event on that object still references this condition and keeps it alive for as long as the object itself is referenced. For the remembered object I therefore test with ReferenceEquals, which asks only whether a reference is held and not whether the native side still exists. Removing a handler from an ordinary C# event needs nothing from the engine, so it should be safe on a destroyed object.

The second gap is repetition. Start called twice with A adds the handler twice, so one change on A evaluates twice, and one stop removes only one of the two. With the new lines, start first lets go of whatever is remembered and then subscribes, so two starts leave one subscription and one stop clears it. The visible difference is that starts are no longer counted: start, start, stop used to leave the condition listening and now does not. I doubt the base class relies on that, since it would also have meant double evaluation, but it is worth checking.

I considered returning early from start when the remembered object is already the compare value. That would be slightly cheaper, but it trusts the field completely. If a condition is ever copied field by field, the copy would carry the reference without having its own handler on the object, and an early return would leave it deaf. Releasing and subscribing again is right in both situations, because removing a handler that is not there does nothing.

Another option is to move the subscription as soon as the compare value changes. Nothing in these lines reports such a change, and doing it inside bGetConditionMetStateInternal would give a plain query a side effect. So a value replaced while listening is picked up at the next start, as it is today. What I settle here is narrower: whatever was subscribed gets released.

There is one more moment to cover. A C# event is normally raised over a fixed list of handlers, so if another listener on A causes this condition to stop while A is announcing a change, our handler is still called once afterwards. Today that call goes straight to UpdateEventBasedConditionMetState. Since the remembered reference is empty after a stop, the handler can check it and return. For the check never to reject a legitimate call, start has to set the reference before it subscribes, in case the object announces its state from within the subscription.

The evaluation itself keeps its result: no compare value still means not met, and otherwise the flag is compared with whether the comparer is Is. Only the comment there needs correcting, because it says both listener methods skip when there is no compare value, and stop will no longer consult it. The opening description of the class should also say which object gets released. The release step sits in one private method, since start and stop both need it.

Tests should use two objects and count evaluations. Start on A, switch to B, stop, then change A: no evaluation. Repeat with the value cleared, and with A destroyed. Start twice on A and change it: one evaluation, and none after a single stop. Start on A, switch to B, start again: only B triggers. Last, let an earlier listener on A stop the condition during the announcement and check that no evaluation follows.

@@ -2,7 +2,9 @@
  * A condition that is met when a LineOfSightObject's bIsInLineOfSight flag matches the comparer:
  * Is requires true, and any other comparer requires false. Between StartEventListener and
  * StopEventListener it subscribes to the object's OnLineOfSightStateChanged event and has the base
- * class re-evaluate on each change.
+ * class re-evaluate on each change. The object subscribed to is remembered, so that stopping
+ * releases that very object even when the compare value has been replaced, cleared or destroyed
+ * in the meantime.
  */
 using WelroRix.Singletons;
 using ELLEDEX.Entities.DataConditions;
@@ -22,6 +24,12 @@
     {
         protected override bool bNeedsEventListenerTarget => false;
 
+        /// <summary>
+        /// The object whose event currently holds our handler, or null while not listening. It can
+        /// differ from the compare value when that changes after StartEventListener.
+        /// </summary>
+        private LineOfSightObject m_subscribedObject;
+
         public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition)
         {
             return new EffectBlockMessageData();
@@ -30,7 +38,7 @@
         #region DataCondition
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
         {
-            // With no compare value the condition is never met, and the listener methods also skip
+            // With no compare value the condition is never met, and StartEventListener also skips
             // subscribing.
             if(m_eTCompareValue == null)
             {
@@ -46,11 +54,18 @@
         #region Event-Based
         protected override void StartEventListener()
         {
+            // A repeated start lets go of the earlier object first, so that no object keeps the
+            // handler unnoticed or holds it twice.
+            ReleaseSubscribedObject();
+
             if(m_eTCompareValue == null)
             {
                 return;
             }
-            m_eTCompareValue.OnLineOfSightStateChanged += OnLineOfSightStateChanged;
+            // Remembered before subscribing, because the handler ignores calls while nothing is
+            // remembered.
+            m_subscribedObject = m_eTCompareValue;
+            m_subscribedObject.OnLineOfSightStateChanged += OnLineOfSightStateChanged;
         }
 
         /// <summary>
@@ -59,18 +74,34 @@
         /// </summary>
         private void OnLineOfSightStateChanged(bool obj)
         {
+            // An event that is already being raised still reaches us once if another listener
+            // stops this condition during the raise.
+            if (ReferenceEquals(m_subscribedObject, null))
+            {
+                return;
+            }
             UpdateEventBasedConditionMetState();
         }
 
         protected override void StopEventListener()
         {
-            if (m_eTCompareValue == null)
+            // The compare value is not consulted, as it may no longer be the object we started on.
+            ReleaseSubscribedObject();
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler that StartEventListener added from the object it was added to.
+        /// Does nothing while not listening.
+        /// </summary>
+        private void ReleaseSubscribedObject()
+        {
+            // Compares the plain reference, so that a destroyed object is released as well.
+            if (ReferenceEquals(m_subscribedObject, null))
             {
                 return;
             }
-            // Unsubscribes the same handler that StartEventListener added, so a later restart does
-            // not cause double evaluation.
-            m_eTCompareValue.OnLineOfSightStateChanged -= OnLineOfSightStateChanged;
+            m_subscribedObject.OnLineOfSightStateChanged -= OnLineOfSightStateChanged;
+            m_subscribedObject = null;
         }
         #endregion Event-Based
     }
